When JalneTro restarts and keeps its original arguments, everything on the old command line is handed on as it stands. If that instance was itself started by a restart, the new process receives the earlier /ForceRestart and its outdated pid next to the current one, and the list grows with every further restart. Likewise, a restart that keeps arguments and also names a new datasource still passes the old /DatasourceId. The new instance should get exactly one restart pid, and only the new datasource when one is given. All other arguments must survive unchanged and in order.

RestartJalneTro starts its argument string with /ForceRestart and the current pid, adds /DatasourceId and the Guid if a new datasource is given, and, when keepArguments is true, appends every element of Environment.GetCommandLineArgs() after the executable path. That last step treats the old command line as something the user typed. It is not always that: once an instance has been started by this very method, its command line already carries options the method wrote for that earlier restart.

The result is easy to work out. Say the process with pid 5000 was launched with /ForceRestart 4242 "C:\My Files\a.txt" and restarts with keepArguments set and no datasource. The present lines produce /ForceRestart 5000 /ForceRestart 4242 "C:\My Files\a.txt". The new process is told about two pids, and one of them belongs to an instance that was on its way out before the current one started. If it then restarts in the same way, a third pair joins the first two.

What the receiving side makes of that depends on how it reads its arguments, which I still have to check. If it takes the last occurrence, it probably acts on the stale pid rather than on the instance now closing. Windows reuses pids, so the stale number may even belong to some unrelated program by then. If it takes the first, all is well by luck. I do not want the correctness of a restart to rest on which of two contradictory values a parser happens to prefer.

The datasource has the same weakness. Suppose the original command line is /DatasourceId 11111111-1111-1111-1111-111111111111 and the method is called with keepArguments true and the Guid 22222222-2222-2222-2222-222222222222. Today the string holds the new /DatasourceId pair first and the old pair after it. The caller asked to switch, yet the old choice still travels along and could win. After the change, only the pair ending in the twos remains, behind /ForceRestart and the pid.

The synchronisation code in RepositoryProxy restarts with keepArguments true and a null datasource, so the pid duplication is reachable in normal use. The account view model restarts without keeping arguments, passing either no datasource, Guid.Empty or a selected id, and those calls never touch the old command line. I know of no caller that combines both parameters, but the signature offers the combination and it ought to mean what it says.

I considered leaving the sender alone and teaching the start-up code to prefer the first occurrence. That would hide the duplicates without stopping the growth, and it would spread a rule about restarts to a second place. The method that writes these options is the one that knows which of them it is replacing, so the cleaning belongs here. Moving the new options to the end of the string would be no better: it merely bets on the opposite parser behaviour.

Cleaning the finished string with a text replacement is also tempting and wrong. By then the arguments are quoted, and a file name containing the text /ForceRestart could be damaged. So I work on the separate values that GetCommandLineArgs returns, decide for each whether it stays, and quote only at the end. BuildRestartArguments collects the values in a list and joins them with single spaces, each passed through QuoteArgument. The pid is digits and the Guid is digits, letters and hyphens, so there is nothing in them to escape and the leading part of the string should read exactly as it does today.

The rule for what goes is deliberately narrow. An earlier /ForceRestart is always superseded, because the method always writes a fresh one. An earlier /DatasourceId is superseded only when a new datasource is supplied. With newDatasource null, the original datasource must stay, since keeping the arguments is precisely how the user returns to the same data after a synchronisation restart. Guid.Empty counts as supplied, as it does in the present null check, so it replaces an old id too.

Removing an option means removing its value as well, otherwise a bare 4242 would be left behind as a stray argument. The value is the next element, which matches the way this method writes both options. If the next element begins with a slash, I take it as another option and keep it, so a hand-typed /ForceRestart without a pid does not swallow the switch after it. If the option is the last element, there is nothing further to skip. The one thing this costs is a positional argument placed directly behind a /ForceRestart, or a replaced /DatasourceId, that lacks its value; it would be dropped as the value, but this method never writes such a line.

I compare the option names without regard to case. What the method writes has fixed casing, but a /datasourceid may well come from a shortcut someone typed. If the receiving parser ignores case, leaving that one in would bring the conflict back; if it does not, the option probably had no effect anyway. I do not try to recognise joined spellings such as /DatasourceId:value. Nothing here writes them, and guessing at a syntax the program may not support would only add risk.

An instance whose command line already holds several stale pairs is handled by the same loop, because each occurrence is examined on its own. With /ForceRestart 4242 /ForceRestart 3100 /Demo as the original arguments and 5000 as the current pid, the present code passes on all three pids, while the new code yields /ForceRestart 5000 /Demo. A long chain of restarts is therefore cleaned up at the next one, and the length stays steady afterwards.

The two option names now appear both when writing and when filtering, so I make them private constants; a spelling that drifted apart between the two would quietly bring the duplicates back. The public signature keeps its parameters and defaults, and the Process.Start call still receives the executable location and one string. The header and the method summary need to say that superseded options are left out, because the header currently suggests that the original arguments are carried over whole and the summary does not mention them.

A test should pin the filtering on plain lists, without launching anything, which is why that step takes the original arguments as a parameter instead of reading the environment itself. The cases I care about are a stale pid pair in front of a file name with a space, an old datasource both with and without a replacement, an option at the very end, and an option followed directly by another switch. The helpers are private, so a test would have to reach them by reflection or wait until the project decides to expose them; I do not widen the visibility for that alone.

It is also worth pinning what must not move. A command line without either option has to give the same string as before: for pid 5000 and the single original argument /Demo, that is /ForceRestart 5000 /Demo under both versions. An empty original argument must still be passed on, and the order of the remaining arguments must hold, since positional ones may depend on it. With keepArguments false, the old command line is not read at all, as now.

@@ -1,12 +1,15 @@
 /*
  * Restarts the running WPF application and creates Outlook and Word automation objects through
  * NetOffice. RestartJalneTro launches the application's executable again with /ForceRestart and
- * the current pid, plus an optional datasource and the re-quoted original arguments, then shuts
+ * the current pid, plus an optional datasource and the re-quoted original arguments. Original
+ * options that this restart replaces (an earlier /ForceRestart, or an old /DatasourceId when a
+ * new datasource is given) are left out together with their values. It then shuts
  * the current instance down on its dispatcher thread. The Office helpers copy the calling thread's
  * culture into NetOffice settings before creating objects. The async variants create the object on
  * a thread-pool thread and pass null to the callback on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -18,26 +21,25 @@
 {
     public static class ApplicationHelper
     {
+        // Options that a restart writes itself. Each one is followed by its value as a separate
+        // argument.
+        private const string OptionPrefix = "/";
+        private const string ForceRestartOption = "/ForceRestart";
+        private const string DatasourceIdOption = "/DatasourceId";
+
         /// <summary>
         /// The new process is started before shutdown, and Process.Start does not wait for it.
         /// Example: pid 4242 with a datasource gives "/ForceRestart 4242 /DatasourceId " followed
         /// by the Guid in its default hyphenated form.
+        /// With keepArguments the original arguments follow in their order, except for those that
+        /// this restart replaces: an earlier /ForceRestart always, and an earlier /DatasourceId
+        /// only if newDatasource is given. Without a new datasource the original one is kept.
         /// </summary>
         public static void RestartJalneTro(bool keepArguments=false, Guid? newDatasource=null)
         {
             int pid = Process.GetCurrentProcess().Id;
             Trace.TraceInformation("Restarting JalneTro (pid: {0}, new datasource: {1})", pid, newDatasource);
-            var arguments = "/ForceRestart " + pid;
-            if (newDatasource != null)
-            {
-                arguments += " /DatasourceId " + newDatasource;
-            }
-            if (keepArguments)
-            {
-                // Skip(1) drops the executable path. Each remaining argument is re-quoted so the
-                // new process parses the same values.
-                Environment.GetCommandLineArgs().Skip(1).ToList().ForEach(x => arguments += (" " + QuoteArgument(x)));
-            }
+            var arguments = BuildRestartArguments(pid, keepArguments, newDatasource);
             Process.Start(Application.ResourceAssembly.Location, arguments);
             if (Application.Current != null)
             {
@@ -57,6 +59,27 @@
             }
             else
                 Trace.TraceWarning("Restart ended in an edge case: Application.Current was null, so the code couldn't Shutdown the WPF App. Maybe it is already 'closed'?");
+        }
+
+        /// <summary>
+        /// Builds the command line for the new process. The arguments are collected as plain
+        /// values and quoted only at the end, so the new process parses the same values.
+        /// </summary>
+        private static string BuildRestartArguments(int pid, bool keepArguments, Guid? newDatasource)
+        {
+            var arguments = new List<string> { ForceRestartOption, pid.ToString() };
+            if (newDatasource != null)
+            {
+                arguments.Add(DatasourceIdOption);
+                arguments.Add(newDatasource.Value.ToString());
+            }
+            if (keepArguments)
+            {
+                // Skip(1) drops the executable path.
+                var originalArguments = Environment.GetCommandLineArgs().Skip(1).ToList();
+                arguments.AddRange(RemoveSupersededOptions(originalArguments, newDatasource != null));
+            }
+            return string.Join(" ", arguments.Select(x => QuoteArgument(x)));
         }
 
         /// <summary>
@@ -84,6 +107,43 @@
             }
             sb.Append('\\', backslashes * 2).Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the original arguments without the options that the restart writes anew.
+        /// Example: /ForceRestart 4242 /Demo becomes /Demo. All other arguments keep their order.
+        /// </summary>
+        private static List<string> RemoveSupersededOptions(IList<string> originalArguments, bool datasourceReplaced)
+        {
+            var kept = new List<string>();
+            for (int i = 0; i < originalArguments.Count; i++)
+            {
+                if (!IsSuperseded(originalArguments[i], datasourceReplaced))
+                {
+                    kept.Add(originalArguments[i]);
+                    continue;
+                }
+                // The value goes together with its option. An argument that starts with the prefix
+                // is the next option, not a value, and is examined on its own.
+                if (i + 1 < originalArguments.Count
+                    && !originalArguments[i + 1].StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    i++;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// A restart always writes its own /ForceRestart, but /DatasourceId only for a new
+        /// datasource. The case is ignored because the original arguments may be typed by hand.
+        /// </summary>
+        private static bool IsSuperseded(string argument, bool datasourceReplaced)
+        {
+            if (string.Equals(argument, ForceRestartOption, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return datasourceReplaced
+                && string.Equals(argument, DatasourceIdOption, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
